Steering a wheel overwrites whatever local rotation its turning element was modelled with. At a steering angle of zero, a knuckle or caliper built with a tilt snaps upright, and a leaning steering pivot cannot be represented at all. Let each wheel choose, in the inspector, to keep that authored rotation, turning either about the selected axis of the element's parent or about the element's own tilted axis. The authored rotation is the one the element has when it is first steered, and repeated steering must not accumulate. Wheels that choose nothing must look exactly as today.

UpdateTurning builds an Euler vector of zeros, puts the steering angle into the component named by steerAxis, and assigns the whole vector to turningElem.localEulerAngles. The comment above it admits the consequence: any earlier local rotation of the element is replaced. That is harmless for an element authored with no rotation, but it throws away part of the model for any other. The loss does not depend on steering either, because an angle of zero still writes (0, 0, 0).

Take an element authored at (30, 0, 0) with SteerAxis.Y. Today an angle of 0 gives (0, 0, 0) and an angle of 15 gives (0, 15, 0), so the 30 degree tilt is gone in both cases. The only way round it is to insert an extra untilted parent in the model and name that as the turning element, which is an awkward demand to place on every rig.

Keeping the rotation raises the question of which axis the steering angle belongs to. With the rest rotation discarded, the element's own axis and its parent's axis coincide at zero, so the present code never has to decide. Once a tilt survives they differ, and both readings are useful. Turning about the parent's axis keeps a tilted part swinging around the same line as today. Turning about the element's own axis is what a leaning pivot needs. I therefore want a three-way setting and not a simple on/off flag, with discarding as its first value and its default, so wheels already set up keep their present behaviour.

The two keeping modes are the two orders of one quaternion product. Steering times rest turns about the parent's axis, and rest times steering turns about the element's own. For the example, the first gives (30, 15, 0) at 15 degrees. The second gives roughly (28.9, 17.2, 8.5), which reads oddly as Euler angles but leaves the element's own Y direction exactly where the tilt put it. At zero both give (30, 0, 0). Adding the angle to the authored Euler component would be shorter, but it matches neither reading in general, since Euler components do not add up once other axes are involved.

The rest rotation has to be read once. If I read localRotation on every call, the second call at 15 degrees would start from an element already turned by 15 and end at 30. So I remember the rotation together with the transform it came from, and read again only when turningElem is a different transform. That also covers an element that is assigned late or swapped for another. Going back to an earlier element that was left steered would take its steered pose as the rest, which I accept as an unusual case.

Init looks like the natural place to read it, since the suspension offset is recorded there, but the order of setup argues against it. Car calls Init and only afterwards reparents the brake and the wheel under the spin object. If the turning element is one of those, its local rotation may change with the new parent, and a value taken in Init would then be relative to the wrong one. Reading at the first turn avoids this and adds no new ordering rule between Init and UpdateTurning. I read it in every mode, so switching the setting during play still finds the authored value.

In the discarding mode the element receives Quaternion.Euler of the same vector that goes into localEulerAngles now, so 15 degrees on Y is still (0, 15, 0). The single-axis switch stays as it is, because all three modes start from that same turn. The null check on turningElem still guards everything, including the new read.

The FakeHierarchy copy continues to follow the element, so in the keeping modes it carries the authored tilt too. Whether that component adds a rest rotation of its own still has to be checked before a rig that uses it is switched over. One more thing for rig authors: an element whose own axis points the opposite way, such as one authored at (180, 0, 0) with SteerAxis.Y, steers in reverse in the own-axis mode, and the parent-axis mode is the right choice for it.

Tests should pin the (30, 0, 0) element in all three modes at 0 and 15 degrees, comparing rotations and not raw Euler numbers. They should also call with 15 twice and expect the same pose, then return to 0 and expect the authored one. For the own-axis mode, checking that the element's local Y direction in its parent does not move as the angle changes captures the intent best. A last case should reparent the element between Init and the first turn.

@@ -1,8 +1,9 @@
 /*
  * Drives a wheel's visual parts from outside calls. Init records where the suspension bone sits
  * relative to this transform, and UpdateSuspension puts the bone back at that offset.
- * UpdateTurning replaces the turning element's local rotation with a single-axis steering angle
- * and copies it to a FakeHierarchy on that element if one exists. Init must run before
+ * UpdateTurning sets the turning element's local rotation from a single-axis steering angle,
+ * combined with the element's authored rotation if turningRest asks for that, and copies the
+ * result to a FakeHierarchy on that element if one exists. Init must run before
  * UpdateSuspension, or the bone is moved to this transform's origin.
  */
 using UnityEngine;
@@ -13,6 +14,17 @@
 {
     public enum SteerAxis { X, Y, Z };
 
+    // What UpdateTurning does with the local rotation the turning element was authored with.
+    public enum TurningRest
+    {
+        // Dropped: the element gets the steering angle alone.
+        Discard,
+        // Kept: the element turns about the steerAxis of its parent.
+        KeepAboutParentAxis,
+        // Kept: the element turns about its own steerAxis, which may be tilted.
+        KeepAboutOwnAxis
+    };
+
     public Transform wheel;
     public Transform brake;
     public Transform brakePad;
@@ -22,6 +34,10 @@
     Vector3 defaultSuspensionBonePos = new Vector3(0, 0, 0);
 
     public Transform turningElem;
+    public TurningRest turningRest = TurningRest.Discard;
+    Quaternion turningRestRotation = Quaternion.identity;
+    // The element that turningRestRotation was read from.
+    Transform turningRestSource;
 
     Transform spinParent;
     public Transform SpinParent
@@ -49,12 +65,39 @@
         }
     }
 
+    // Reads the authored rotation when an element is first turned. By then any reparenting done
+    // during setup is over. Later turns must not read it again, because the element already
+    // carries a steering angle.
+    void RecordTurningRest()
+    {
+        if (turningRestSource != turningElem)
+        {
+            turningRestRotation = turningElem.localRotation;
+            turningRestSource = turningElem;
+        }
+    }
+
+    Quaternion CombineWithTurningRest(Quaternion steering)
+    {
+        switch (turningRest)
+        {
+            case TurningRest.KeepAboutParentAxis:
+                return steering * turningRestRotation;
+            case TurningRest.KeepAboutOwnAxis:
+                return turningRestRotation * steering;
+            default:
+                return steering;
+        }
+    }
+
     public void UpdateTurning(float turningAngleDegs)
     {
         if(turningElem != null)
         {
-            // The other two axes are reset to zero, so any earlier local rotation of the turning
-            // element is replaced. For example, SteerAxis.Y with 15 gives (0, 15, 0).
+            RecordTurningRest();
+
+            // The steering turn alone, with the other two axes at zero. For example,
+            // SteerAxis.Y with 15 gives (0, 15, 0).
             Vector3 euler = new Vector3(0.0f, 0.0f, 0.0f);
 
             switch (steerAxis)
@@ -70,7 +113,7 @@
                     break;
             }
 
-            turningElem.localEulerAngles = euler;
+            turningElem.localRotation = CombineWithTurningRest(Quaternion.Euler(euler));
 
             Shared.Render.FakeHierarchy turnFakeHierarchy = turningElem.GetComponent<Shared.Render.FakeHierarchy>();
             if(turnFakeHierarchy != null)
